The text-size box in the outline-fonts pane loses track of what units it is in. When the host sends a units-change notification the size is converted blindly: the same notification arriving twice converts the size twice, and an "Inches" value in any other casing is treated as millimetres and multiplied up. The size list, the millimetre height handed to exports and the units in the settings each read the host's units string slightly differently. The size should be converted only when the units really change, and every part of the pane should agree on which units the size box holds.

The pane shows sizes in the host's units but always hands them out in millimetres. That only works if every place agrees on which units the size text is in. Today three places decide this for themselves, and each one queries the host with its own rule.

The `Units` property lowercases the host string and treats only "inches" as inches. `reinitialise_size_selector_items` builds the millimetre list only for "" or "mm" and builds the inch list for anything else. The `FontHeight` getter multiplies by 25.4 for anything that is not exactly "mm". So if the host reports "MM", `Units` says millimetres but the size list is built in inches with 0.20 selected, and `FontHeight` returns 0.20 × 25.4 = 5.08. A connected host reporting an empty string gives the millimetre list, yet `FontHeight` still multiplies by 25.4. A 5.0 entry then becomes 127 mm.

`units_changed` is the sharper problem. It never compares the new units with the old ones. It reads the size, rebuilds the list, and then divides by 25.4 if the event argument is exactly "inches" and multiplies by 25.4 otherwise. Two notifications saying "inches" turn 5.0 into "0.197" and then into "0.008". A notification saying "Inches" multiplies 5.0 into "127.00" while the host is in inches. The rebuild also asks the host for its units again instead of using the value the event carries. If the host still reports the old units when it raises the event, the list would probably be built for the wrong units.

The underlying cause is that the pane never records what units its size text is in. It guesses from the host every time. My fix is to record the units at the moment the size list is rebuilt and to let everything else read that record.

I will add a nullable field, `m_size_units`. `reinitialise_size_selector_items` will now take the units to build for and set the field before it clears `reinit_size_selector`. A small `SizeUnits` property returns the recorded units, or falls back to `Units` while nothing has been recorded yet. That fallback matters because XAML initialisation can already call `UpdatePreview`, and so `FontHeight`, before the size list's Loaded handler has run. In that window the getter keeps asking the host as it does now.

For the host string itself I will add one helper, `units_from_name`. It trims the string, lowercases it, treats "inches" as inches and treats everything else as millimetres, including null. `Units` will use this helper when connected. I chose the `Units` rule rather than the list-building rule as the shared one because `Units` is what goes into `FontSettings` for the geometry builder and the exports. The list and the height conversion should match what the settings already claim. A side benefit is that a null reply from the host no longer throws from `ToLower`.

I considered a smaller fix: make `units_changed` compare case-insensitively and leave the rest alone. That would still convert twice on a repeated notification, and it would leave `Units`, `FontHeight` and the list disagreeing for strings such as "MM" or "". Another option is to compare the host's current units with the event argument. That depends on when the host updates its own answer, which I cannot rely on. Comparing against the units the text was actually written in is the only comparison that stays correct whatever the host does.

`units_changed` will take its new units from the event's "Units" argument through `units_from_name`. If the argument is missing it falls back to `Units` instead of throwing a key exception. If the new units equal `SizeUnits` it returns and leaves the text untouched. Otherwise it reads the size, rebuilds the list for the new units, and writes the converted value. The formats stay as they are: "0.000" for inches and "0.00" for millimetres. The rebuild still happens after the read because it resets the text to the default. The final text assignment still triggers a preview refresh, since the reinit flag is already cleared by then.

Parsing the size text currently exists twice. `FontHeight` tries the current culture and then an invariant decimal point. `units_changed` uses the plain current-culture parse. I will move the `FontHeight` version into `parse_size_text` and use it in both places, so a size typed with a dot in a comma-decimal culture converts the same way it measures. The 4.0 fallback for unparsable text stays.

The `FontHeight` getter will multiply by 25.4 only when `SizeUnits` is inches. It no longer asks the host for anything. Its return value is still always millimetres, so the toolpath window and the exports keep receiving millimetres. The setter still writes the value as given without conversion. I am leaving that asymmetry alone because changing it would alter what every caller of the setter gets, and I will keep its comment as it is.

The two remaining callers of the rebuild, the size selector's Loaded handler and `Reset`, will pass `Units`. This matches what they effectively do today for "mm" and "inches", and now also gives the millimetre list for host strings like "MM".

Here is a worked example. With the host in millimetres and 5.0 selected, a units event saying "inches" currently gives "0.197", and a second identical event gives "0.008". With the change, the first gives "0.197", because the recorded units are millimetres. The second finds the recorded units already inches and leaves "0.197". `FontHeight` then returns 0.197 × 25.4, about 5.0 mm. An event saying "Inches" from 5.0 mm currently gives "127.00" and an inch list. With the change it gives "0.197".

Some edge cases need checking. If a units event arrives before the list has ever been built, `SizeUnits` falls back to the host. If the host already reports the new units, the handler returns early, and the Loaded handler later builds the right list anyway. If the host reports "mm" and the event says "mm" with the list already in millimetres, nothing changes, where today the size would be multiplied by 25.4. Whether these events arrive on the UI thread is unchanged by this work. The doc comments on `Units`, the rebuild, `units_changed` and `FontHeight` all describe the old string rules, so they need rewording to match.

Tests should pin a few things down. Repeated identical units events leave the size text unchanged after the first conversion. "Inches", " inches " and "INCHES" all convert to the inch list and divide by 25.4. Host strings "MM" and "" produce the millimetre list, and `FontHeight` returns the typed value unmultiplied. `FontHeight` after a conversion round trip stays within rounding of the original millimetre value. A units event without a "Units" entry no longer throws.

@@ -69,6 +69,11 @@
         /// trigger preview refreshes.
         /// </summary>
         private bool reinit_size_selector = false;
+        /// <summary>
+        /// Units the size list and size text are currently written in, recorded whenever the list
+        /// is rebuilt; null until the first rebuild, in which case the host's units are assumed.
+        /// </summary>
+        private FontSettings.FontUnits? m_size_units = null;
 
         #endregion
 
@@ -207,18 +212,44 @@
         }
 
         /// <summary>
-        /// Millimetres unless connected and the host reports "inches", compared case-insensitively.
+        /// Millimetres unless connected and the host reports "inches", compared case-insensitively
+        /// and ignoring surrounding spaces.
         /// </summary>
         public FontSettings.FontUnits Units
         {
             get
             { 
                 FontSettings.FontUnits ret = FontSettings.FontUnits.MM;
-                if (m_comms.ConnectedToPowerMILL && m_comms.get_pmill_info("Units").ToLower() == "inches")
-                {
-                    ret = FontSettings.FontUnits.Inches;
+                if (m_comms.ConnectedToPowerMILL)
+                {
+                    ret = units_from_name(m_comms.get_pmill_info("Units"));
                 }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Turns a units name from the host into FontUnits: "inches" in any case, with or without
+        /// surrounding spaces, is inches; anything else, including null or empty, is millimetres.
+        /// </summary>
+        private static FontSettings.FontUnits units_from_name(string name)
+        {
+            if (name != null && name.Trim().ToLower() == "inches")
+            {
+                return FontSettings.FontUnits.Inches;
+            }
+            return FontSettings.FontUnits.MM;
+        }
+
+        /// <summary>
+        /// Units the size text is written in: those recorded at the last rebuild of the size list,
+        /// or the host's units before the list has been built.
+        /// </summary>
+        private FontSettings.FontUnits SizeUnits
+        {
+            get
+            {
+                return m_size_units.HasValue ? m_size_units.Value : Units;
             }
         }
 
@@ -657,7 +688,7 @@
         
         private void TheSizeSelector_Loaded(object sender, RoutedEventArgs e)
         {
-            reinitialise_size_selector_items();
+            reinitialise_size_selector_items(Units);
         }
 
         /// <summary>
@@ -674,21 +705,16 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the size choices for the host's units: an empty units string or "mm" gives 2.0
-        /// to 10.0 in 0.5 steps with 5.0 selected, otherwise 0.10 to 0.40 in 0.05 steps with 0.20
-        /// selected. The slightly raised loop limits keep the last step despite floating-point
-        /// drift in the repeated additions.
-        /// </summary>
-        private void reinitialise_size_selector_items()
+        /// Rebuilds the size choices for the given units and records them as the units of the size
+        /// text: millimetres give 2.0 to 10.0 in 0.5 steps with 5.0 selected, inches give 0.10 to
+        /// 0.40 in 0.05 steps with 0.20 selected. The slightly raised loop limits keep the last
+        /// step despite floating-point drift in the repeated additions.
+        /// </summary>
+        private void reinitialise_size_selector_items(FontSettings.FontUnits units)
         {
             reinit_size_selector = true;
             TheSizeSelector.Items.Clear();
-            string units = "";
-            if (m_comms.ConnectedToPowerMILL) 
-            {
-                units = m_comms.get_pmill_info("Units");
-            }
-            if (units == "" || units == "mm")
+            if (units == FontSettings.FontUnits.MM)
             {
                 for (double d = 2; d < 10.01; d += 0.5)
                 {
@@ -704,35 +730,69 @@
                 }
                 TheSizeSelector.Text = (0.2).ToString("0.00");
             }
+            m_size_units = units;
             reinit_size_selector = false;
         }
 
         /// <summary>
-        /// Reads the size before rebuilding the list, since the rebuild resets the text to the
-        /// default. The value is then converted for the new units, for example 5.0 mm becomes
-        /// "0.197" inches and 0.20 inches becomes "5.08" mm. Text that cannot be parsed is treated
-        /// as 4.0, and the arguments are expected to carry a "Units" entry.
+        /// Converts the size text from the units it is written in to the units named by the event's
+        /// "Units" argument, falling back to the host's units when the argument is missing. When
+        /// the units are unchanged the size is left alone. Otherwise the size is read before the
+        /// list is rebuilt, since the rebuild resets the text to the default; for example 5.0 mm
+        /// becomes "0.197" inches and 0.20 inches becomes "5.08" mm. Text that cannot be parsed is
+        /// treated as 4.0.
         /// </summary>
         private void units_changed(string event_name, Dictionary<string, string> event_arguments)
         {
-            string tmp = TheSizeSelector.Text;
+            FontSettings.FontUnits old_units = SizeUnits;
+            FontSettings.FontUnits new_units;
+            string units_name;
+            if (event_arguments != null && event_arguments.TryGetValue("Units", out units_name))
+            {
+                new_units = units_from_name(units_name);
+            }
+            else
+            {
+                new_units = Units;
+            }
+            if (new_units == old_units)
+            {
+                return;
+            }
+            double val = parse_size_text(TheSizeSelector.Text);
+            reinitialise_size_selector_items(new_units);
+            if (new_units == FontSettings.FontUnits.Inches)
+            {
+                val = val / 25.4;
+                TheSizeSelector.Text = val.ToString("0.000");
+            }
+            else
+            {
+                val = val * 25.4;
+                TheSizeSelector.Text = val.ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// Reads a size in the units it is written in: current culture first, then an invariant
+        /// decimal point, falling back to 4.0 for missing or unparsable text.
+        /// </summary>
+        private static double parse_size_text(string text)
+        {
             double val = 4.0;
             double tmpval;
-            if (tmp != null && Double.TryParse(tmp, out tmpval))
-            {
-                val = tmpval;
-            }
-            reinitialise_size_selector_items();
-            if (event_arguments["Units"] == "inches")
-            {
-                val = val / 25.4;
-                TheSizeSelector.Text = val.ToString("0.000");
-            }
-            else
-            {
-                val = val * 25.4;
-                TheSizeSelector.Text = val.ToString("0.00");
-            }
+            if (text != null)
+            {
+                if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out tmpval))
+                {
+                    val = tmpval;
+                }
+                else if (Double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tmpval))
+                {
+                    val = tmpval;
+                }
+            }
+            return val;
         }
 
         private void mode_changed(string event_name, Dictionary<string, string> event_arguments)
@@ -851,9 +911,9 @@
 
         /// <summary>
         /// Returns 0 before the size box exists. The text is parsed in the current culture first,
-        /// then with an invariant decimal point, and falls back to 4.0. Any units other than "mm"
-        /// are taken as inches and converted, so 0.20 inches is returned as 5.08: the result is
-        /// always in millimetres.
+        /// then with an invariant decimal point, and falls back to 4.0. Text written in inches, as
+        /// recorded when the size list was last built, is converted, so 0.20 inches is returned as
+        /// 5.08: the result is always in millimetres.
         /// </summary>
         public double FontHeight
         {
@@ -864,27 +924,9 @@
                 {
                     return 0;
                 }
-                string tmp = TheSizeSelector.Text;
-                double val = 4.0;
-                double tmpval;
-                if (tmp != null)
-                {
-                    if (Double.TryParse(tmp, NumberStyles.Float, CultureInfo.CurrentCulture, out tmpval))
-                    {
-                        val = tmpval;
-                    }
-                    else if (Double.TryParse(tmp, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tmpval))
-                    {
-                        val = tmpval;
-                    }
-                }
-
-                string units = "mm";
-                if (m_comms.ConnectedToPowerMILL)
-                {
-                    units = m_comms.get_pmill_info("Units");
-                }
-                if (units != "mm")
+                double val = parse_size_text(TheSizeSelector.Text);
+                // The text is in the units the size list was last built for
+                if (SizeUnits == FontSettings.FontUnits.Inches)
                 {
                     val *= 25.4;
                 }
@@ -1058,7 +1100,7 @@
         {
             EngraveButton.IsChecked = false;
             ResetFont();
-            reinitialise_size_selector_items();
+            reinitialise_size_selector_items(Units);
             BoldButton.IsChecked = false;
             ItalicButton.IsChecked = false;
             m_text_colour = null;
